The client only takes its address from the program's .config; how long it waits for the provider is fixed at the framework default. Stamping a large invoice or answering a batch of pending cancellations can take longer than that. The call then fails on the client side even though the provider may still finish the work, and the only fix is a rebuild. Operators need to set the wait, in seconds, in the same .config as the address, with a separate value for tests just as the address has. A wrong value should fail loudly with a clear message.

Right now the constructor opens the program's .config file directly, because under Mono the usual AppSettings view is replaced once a web service client exists. It reads only the address. Outside production it prefers PacServiceUrlPruebas, then falls back to PacServiceUrl, and throws a ConfigurationErrorsException when neither is there. Nothing sets Timeout, so every call waits the 100 seconds that the SoapHttpClientProtocol base class starts with. Timbrar, Cancelar, Consultar, Pendientes and Responder all go through Invoke with that same limit. The business handler opens one short-lived client per operation and never touches Timeout either. So the wait is fixed for the whole program, and no deployment can change it without recompiling.

I want an optional timeout entry that follows the pattern the address already uses: PacServiceTimeout, overridden by PacServiceTimeoutPruebas when produccion is false. The test/production choice is an inline expression today. Rather than write the same two-key lookup a second time, I'll pull it into a small private static helper, Valor. It takes the settings collection, the base name and the produccion flag, and returns the chosen value or null. The address line becomes Valor(s, "PacServiceUrl", produccion) with the same throw, so its behaviour does not move at all. The existing comment that walks through the address cases stays true, and I'll add a line saying where the lookup now lives.

The obvious alternative is to have callers set Timeout after constructing the client, since it is a public property of the base class. That puts a deployment concern into every call site of the business layer, and those sites get their client fresh each time. The constructor is already where this class turns configuration into connection settings, so the value belongs there. Another option is a constructor parameter, but that means changing how the client is built everywhere, and the value would still have to come from configuration somewhere.

The value is in seconds, since that is what people write in a .config. The base class wants milliseconds, so I multiply by 1000. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so a machine's regional settings cannot change the result. Zero or negative numbers are rejected, and so is anything above int.MaxValue / 1000, which would overflow when multiplied. Text that is not a number is rejected too. Each of these throws a ConfigurationErrorsException naming PacServiceTimeout and showing the offending text. That matches the Spanish message style the missing-address error already uses. A missing or blank entry leaves Timeout untouched, so existing deployments behave exactly as they do today.

One edge case follows from reusing the address rule. Valor only falls back when the test entry is absent, not when it is empty. So if PacServiceTimeoutPruebas is present but blank and PacServiceTimeout is "300", a test client gets the base default rather than 300 seconds. I accept that because it keeps both settings under one rule. I'll use a C# 7 throw expression in the conditional, the same style as the ?? throw on the address. The parse needs a using for System.Globalization. The header comment and the class summary currently say only the address comes from the config, so both need to mention the optional timeout.

Some examples. With produccion false, PacServiceUrl set and PacServiceTimeoutPruebas="300", today the client posts to PacServiceUrl and waits 100000 ms. Afterwards it posts to the same address and waits 300000 ms. With produccion true, PacServiceTimeout="abc" and PacServiceTimeoutPruebas="300", the test entry is skipped and "abc" fails to parse. The constructor then throws "El tiempo de espera del servicio de timbrado (PacServiceTimeout) no es válido: abc", where today it would construct and quietly keep 100 seconds. With no timeout entries at all, Timeout stays at its default in both versions.

Tests should pin down that Url comes out exactly as before for all four combinations of present and absent address entries. They should check that the test timeout wins only when produccion is false, and that "300" gives 300000. They should check that "0", "-5", "abc" and "2147484" each throw, and that an absent or whitespace-only entry leaves Timeout at 100000.

@@ -1,11 +1,13 @@
 /*
  * SOAP 1.1 client for the stamping and cancellation provider. The constructor fixes the endpoint
- * Url from the program's config file. Each public method then sends one document-literal operation
- * through SoapHttpClientProtocol.Invoke and casts the first returned value. Every call passes the
- * account user and password alongside its own arguments, so no session is kept between calls.
+ * Url, and the Timeout when one is configured, from the program's config file. Each public method
+ * then sends one document-literal operation through SoapHttpClientProtocol.Invoke and casts the
+ * first returned value. Every call passes the account user and password alongside its own arguments,
+ * so no session is kept between calls.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -13,7 +15,8 @@
 namespace ExternalWebReference_Cancelas
 {
     /// <summary>Client of the stamping and cancellation provider's web service (SOAP 1.1). Its address is the setting
-    /// PacServiceUrl (PacServiceUrlPruebas outside production, when set) of the program's .config.</summary>
+    /// PacServiceUrl (PacServiceUrlPruebas outside production, when set) of the program's .config; its wait, in seconds,
+    /// is the optional setting PacServiceTimeout (PacServiceTimeoutPruebas outside production, when set).</summary>
     [WebServiceBinding(Name = "PacServiceSoap", Namespace = Ns)]
     public class PacService : SoapHttpClientProtocol
     {
@@ -29,11 +32,19 @@
             // ConfigurationManager.AppSettings reads.
             var s = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
                 ConfigurationUserLevel.None).AppSettings.Settings;
+            // Each value is chosen by Valor: outside production the entry with the suffix Pruebas wins when present.
             // Example: with produccion true, the test setting is skipped and PacServiceUrl is
             // used. With false and no PacServiceUrlPruebas entry, the ?. gives null and
             // PacServiceUrl is used too. With neither entry, the constructor throws.
-            Url = (produccion ? null : s["PacServiceUrlPruebas"]?.Value) ?? s["PacServiceUrl"]?.Value
+            Url = Valor(s, "PacServiceUrl", produccion)
                 ?? throw new ConfigurationErrorsException("Falta la dirección del servicio de timbrado (PacServiceUrl) en la configuración.");
+            // PacServiceTimeout (or PacServiceTimeoutPruebas) is in seconds; with no entry, or a blank one, the
+            // base class default stays. A value that is not a positive whole number of seconds in range throws.
+            var timeout = Valor(s, "PacServiceTimeout", produccion);
+            if (!string.IsNullOrWhiteSpace(timeout))
+                Timeout = int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos) && segundos > 0 && segundos <= int.MaxValue / 1000
+                    ? segundos * 1000
+                    : throw new ConfigurationErrorsException($"El tiempo de espera del servicio de timbrado (PacServiceTimeout) no es válido: {timeout}");
         }
 
         [SoapDocumentMethod(Ns + "/Timbrar", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -59,5 +70,12 @@
         [SoapDocumentMethod(Ns + "/Responder", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] Responder(string usuario, string password, string rfcReceptor, string[] uuids, string respuesta) =>
             (string[])Invoke("Responder", new object[] { usuario, password, rfcReceptor, uuids, respuesta })[0];
+
+        /// <summary>
+        /// Value of the setting nombre, or of nombre + "Pruebas" when produccion is false and that entry exists;
+        /// null when the chosen entry is missing.
+        /// </summary>
+        static string Valor(KeyValueConfigurationCollection s, string nombre, bool produccion) =>
+            (produccion ? null : s[nombre + "Pruebas"]?.Value) ?? s[nombre]?.Value;
     }
 }
